Every time the handler that resets the idle countdown fires, it restyles the Exit, Save and Load buttons in full, even when all three already look right. In WinForms that still invalidates each button, and can lay out its container again, so repeated events cost UI-thread work with nothing new on screen. An event that finds the buttons already styled should cause no repaint or layout. The idle reset, the final colours and styles, and the spoken announcement must stay as they are, including when something else has restyled a button in between.

ApplyButtonStyles sets idleCounter back to DelayMilliseconds and then writes a ForeColor and a FlatStyle to each of ExitButton, SaveButton and LoadButton. It never looks at what the buttons already hold. Since the same method restarts the idle countdown, it is probably wired to ordinary user activity and fires many times in a session, and after the first time the buttons are normally already in the state it asks for.

The two properties behave differently when they are given the value they already have. The ForeColor setter compares the old and new effective colour and raises its change notification, which invalidates the control, only if they differ. The FlatStyle setter in ButtonBase makes no such comparison in the framework versions I know: it stores the value, requests a layout of the parent if the button is auto-sized, and invalidates the button. So the waste comes from the three FlatStyle writes, not from the colours.

Take the steady case: Exit is already activeColor with Standard, and Save and Load are already inactiveColor with Popup. Today another event writes FlatStyle three times and so invalidates three buttons, which are then redrawn with identical pixels. With a comparison in front of the write, all three tests find the wanted value and nothing is invalidated. Now suppose Save has been left at Standard while the other two are right. Today that again invalidates three buttons; with the comparison only Save is written, and it ends at Popup as it should.

I want the check to read the live FlatStyle of each button instead of remembering in a field that the styling has been done. A remembered flag would be one test instead of three, but it goes stale as soon as other code restyles a button. There is also a parameterless ApplyButtonStyles on this form, called from the frequency display and meter reading code, and it may well touch some of the same controls. Reading the property costs next to nothing and is correct whoever wrote it last.

I deliberately leave ForeColor unguarded. It is an ambient property: a button with no colour of its own reports its parent's. If I skipped the write because the inherited colour happened to match, the button would stay tied to the parent and could change later when the parent does, whereas today it gets an explicit colour. The setter already avoids a repaint for an equal colour, so a guard there would gain nothing and would alter that subtle behaviour.

The colour-and-style pair is repeated for three buttons, so I put it in one small private static method that takes the control, the colour and the style. That keeps the comparison and its explanation in one place. Typing the parameter as ButtonBase is enough, because that is where FlatStyle is declared, and it does not tie the method to one particular kind of button. The handler keeps its name and signature, so any event wiring is unaffected, and its summary should say that an already styled button is left alone.

The rest of the handler must not become conditional. The countdown has to restart on every event whether or not a button changes, and the speech block has to cancel and speak each time when SpeechEnable is on, as it does now. That is why the check sits around the single property write and not around the whole method. The first event, when the styles really do differ, does the same writes in the same order as before. The saving is modest per event, one redraw per button plus any layout pass, but it falls on the UI thread.

A test should create the form's handle, run the handler once, subscribe to Invalidated on the three buttons and run it again, expecting no notifications. A second case should set SaveButton to Standard first and expect only that button to be invalidated and to finish at Popup. Both should confirm that idleCounter returns to DelayMilliseconds, and that the final colours and styles match what the handler produces today.

@@ -19,20 +19,16 @@
         /// <summary>
         /// Resets the idle countdown to its full delay and restyles the three buttons so Exit
         /// stands out with activeColor and Standard style, while Save and Load fall back to
-        /// inactiveColor with Popup style.
+        /// inactiveColor with Popup style. A button that already looks right is not repainted; the
+        /// countdown and the announcement run on every call regardless.
         /// </summary>
         private void ApplyButtonStyles(object sender, EventArgs e)
         {
             idleCounter = DelayMilliseconds;
 
-            ExitButton.ForeColor = activeColor;
-            ExitButton.FlatStyle = FlatStyle.Standard;
-
-            SaveButton.ForeColor = inactiveColor;
-            SaveButton.FlatStyle = FlatStyle.Popup;
-
-            LoadButton.ForeColor = inactiveColor;
-            LoadButton.FlatStyle = FlatStyle.Popup;
+            RestyleButtonIfNeeded(ExitButton, activeColor, FlatStyle.Standard);
+            RestyleButtonIfNeeded(SaveButton, inactiveColor, FlatStyle.Popup);
+            RestyleButtonIfNeeded(LoadButton, inactiveColor, FlatStyle.Popup);
 
             if (ElmeLix.Properties.Settings.Default.SpeechEnable)
             {
@@ -40,6 +36,25 @@
                 // this one.
                 SpeechAnnouncer.CancelSpeech();
                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(264039));
+            }
+        }
+
+        /// <summary>
+        /// Gives one button its colour and flat style, writing FlatStyle only when it differs from
+        /// the button's current value. The current value is read from the control itself, so a
+        /// button restyled elsewhere is still put right.
+        /// </summary>
+        private static void RestyleButtonIfNeeded(ButtonBase button, Color foreColor, FlatStyle flatStyle)
+        {
+            // The ForeColor setter ignores an equal colour by itself. It is always assigned so that
+            // the button holds its own colour and does not inherit a matching one from its parent.
+            button.ForeColor = foreColor;
+
+            // The FlatStyle setter invalidates the button, and lays out the parent of an auto-sized
+            // one, even when the value is unchanged.
+            if (button.FlatStyle != flatStyle)
+            {
+                button.FlatStyle = flatStyle;
             }
         }
 
